The lava warning audio can't be tuned per scene. The distance factors that start the close and very-close warnings, and the times the fades take, are fixed in the controller, so every scene gets the same mix. A band is also left at exactly the factor where it was entered, so a lava distance that hovers around a limit keeps restarting opposite fades. Let whoever sets up the lava sounds choose both limits, how far past a limit the lava must retreat before a warning relaxes, and the fade times. Scenes that set none of this must sound as they do today.

The controller turns a distance factor into one of three bands and fades the main music and two loops to match. The numbers behind that are literals. getStateFromDistanceFactor compares against 1.0f and 0.5f, and the switch passes 3000 or 500 to each VolumeTo call. LavaSoundVO, which is where a scene describes its lava sounds, carries channels and sound ids but nothing about when or how fast the warning reacts.

The factor is the lava distance divided by config.WarnDistance, so a scene can already stretch the whole warning range through its configuration. What it can't do is move the two limits relative to each other. A scene that wants the very-close loop only at the last moment has to accept 0.5, because scaling the warn distance moves both limits together.

The second weakness is the boundary itself. The same comparison decides both entering and leaving a band. Take factors of 0.49, 0.52 and 0.49 on successive updates. Under the present lines these give VeryClose, Close and VeryClose. The middle step sends the close loop towards 1 over 3000 and the very-close loop towards 0 over 500, and the last one reverses both over 500. A player who keeps pace with rising lava can plausibly sit right there, and the loops then never settle.

I put the new settings on LavaSoundVO. GameSpriteScene builds that object with an object initializer, so new public fields with default values leave that construction compiling and give it the present numbers. Extra constructor parameters on the controller would split one scene's sound setup across two places, and a separate settings class feels heavy for six plain values.

The limits become CloseLimit and VeryCloseLimit, with defaults of 1.0 and 0.5. I keep the strict greater-than comparisons, so a factor exactly on a limit still belongs to the nearer band: 1.0 gives Close and 0.5 gives VeryClose, as now. If a scene sets the very-close limit at or above the close limit, the close band simply disappears, because any factor that isn't Normal is then also within the very-close limit. That is predictable, so I state it in the field comment and don't reject it.

For the hovering I add LeaveMargin, which applies in one direction only. Moving nearer to the lava always uses the plain limit, because a warning should never arrive late. Moving away requires the factor to exceed the limit plus the margin. So the close limit is raised whenever the remembered band is not Normal, and the very-close limit only when the remembered band is VeryClose.

With LeaveMargin at 0.1, the sequence above behaves differently. At 0.49 the band becomes VeryClose. At 0.52 the very-close limit in force is about 0.6, so the band is still VeryClose and no fade starts. The second 0.49 changes nothing either. Once the factor reaches 0.7 the band relaxes to Close, and it takes something above about 1.1 to get back to Normal. With the default margin of 0 the raised limits equal the plain ones, so the results match today's.

A minimum time between band changes would also calm the flicker, but it would delay a real approach as well as a retreat, and getStateFromDistanceFactor takes only a distance, with no clock. A margin in the unit the method already compares is simpler. A negative margin would be harmful: a factor just below a limit would alternate between two bands on every update. I document that it must not be negative, which seems enough for a value written by hand in scene setup.

ResetState needs a thought, because the remembered band now influences the limits. It sets the band to Normal, and with Normal remembered neither limit is raised. The first update after a reset is therefore judged on the plain limits, which is what I want: a fresh start shouldn't inherit reluctance from the previous approach. The code there is right as it stands, and only its comment should mention the consequence.

For the fade times, the existing literals follow a pattern. On entering Normal and on entering Close, the music and the close loop take 3000 and the very-close loop drops in 500. On entering VeryClose, all three take 500. So three values describe everything: NormalFadeTime, CloseFadeTime and VeryCloseFadeTime, with the last also used whenever the very-close loop goes away. Normal and Close share a number today, but they are worth separating, since a scene may want a quick warning and a slow return of the music.

That pattern lets the nine VolumeTo calls collapse into one private helper, fadeSources, which takes the three target volumes and the time shared by the music and the close loop. Each case then reads as a row of the mix, for example 0, 1, 0 for Close. The helper fades music first, then the close loop, then the very-close loop, in the same order as now, with the same linear interpolator and the same false argument on the two loops.

I type the times and the helper's volumes as int because the calls pass integer literals today, so integer variables should fit the same parameters. I deliberately don't offer loop volumes as options here. The targets remain 0 and 1, and a balance control is a different wish from deciding when the warning reacts and how fast. I also describe the times as being in the unit VolumeTo takes, since these lines don't name it.

Because the controller reads the values from the sounds object whenever it needs them, a change to a limit counts from the next update, while a changed fade time matters only at the next band change. Neither touches a fade already in progress. That is acceptable, as scenes will most likely set them once.

Tests should first pin the defaults: 1.2, 1.0, 0.8, 0.5 and a negative factor must give Normal, Close, Close, VeryClose and VeryClose, with the present fade times. Then, with a margin of 0.1, 0.49 followed by 0.52 should start no second set of fades, 0.7 should relax to Close, and 1.05 from there should stay Close. The same 1.05 after ResetState should count as Normal. Finally, a custom CloseFadeTime should reach the music and the close loop on entering Close and leave the very-close loop's time alone.

@@ -2,7 +2,9 @@
  * Drives the lava warning audio from a distance factor by crossfading the main music channel
  * against two looping warning tracks. The constructor starts both loops at once at zero volume, so
  * later state changes only fade volumes and never restart playback. UpdateLavaWarnMusic sorts the
- * factor into one of three bands and fades all three sources only when the band changes.
+ * factor into one of three bands and fades all three sources only when the band changes. The band
+ * limits, the margin for leaving a band and the fade times come from LavaSoundVO, whose defaults
+ * suit a scene that does not set them.
  * PlayEatSound silences the loops before the eat sound. If either loop cannot be obtained, all
  * warning-music handling is skipped and only one-shot sounds play.
  */
@@ -14,7 +16,9 @@
 namespace TikiTerror.Lava
 {
 	/// <summary>
-	/// Sound ids and the two channels the lava controller plays through.
+	/// Sound ids and the two channels the lava controller plays through, plus the values that tune
+	/// when the warning reacts and how fast it fades. The tuning values have defaults and can be
+	/// left out.
 	/// </summary>
 	public class LavaSoundVO
 	{
@@ -23,6 +27,41 @@
 		public string			CloseLoop;
 		public string			VeryCloseLoop;
 		public string			Eat;
+
+		/// <summary>
+		/// Highest distance factor that still counts as close. Anything above it is Normal.
+		/// </summary>
+		public float			CloseLimit			= 1.0f;
+
+		/// <summary>
+		/// Highest distance factor that still counts as very close. Keep it below CloseLimit,
+		/// otherwise the close band is never entered.
+		/// </summary>
+		public float			VeryCloseLimit		= 0.5f;
+
+		/// <summary>
+		/// How far the distance factor must rise past a limit before the nearer band is left
+		/// again. Entering a nearer band always uses the plain limit. With 0 a band is left at the
+		/// same factor it was entered. Must not be negative, or the bands alternate at a limit.
+		/// </summary>
+		public float			LeaveMargin			= 0.0f;
+
+		/// <summary>
+		/// Time for the main music to come back and the close loop to go when the lava is far
+		/// enough away again. All fade times are in the unit VolumeTo takes.
+		/// </summary>
+		public int				NormalFadeTime		= 3000;
+
+		/// <summary>
+		/// Time for the main music and the close loop to change when the close band is entered.
+		/// </summary>
+		public int				CloseFadeTime		= 3000;
+
+		/// <summary>
+		/// Time for all sources to change when the very-close band is entered, and for the
+		/// very-close loop to go when it is left.
+		/// </summary>
+		public int				VeryCloseFadeTime	= 500;
 	}
 
 	public class LavaSoundController : BaseDisposable
@@ -30,7 +69,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Remembers the last band applied, so fades start only on a band change.
+		/// Remembers the last band applied, so fades start only on a band change and LeaveMargin
+		/// is added only to the limits of a band that was entered.
 		/// </summary>
 		private LavaSoundVO sounds;
 		private LavaWarnMusicState currentWarnState;
@@ -93,7 +133,8 @@
 
 		/// <summary>
 		/// Only the remembered band changes, not any volume, so the next update whose band is not
-		/// Normal runs its fades again.
+		/// Normal runs its fades again. That update is also judged by the plain limits, because
+		/// LeaveMargin does not apply while Normal is remembered.
 		/// </summary>
 		public void ResetState()
 		{
@@ -112,26 +153,20 @@
 
 			switch(newWarnState)
 			{
-				// Main music comes back over 3000 while the very-close loop drops faster, in 500.
+				// Only the main music is heard.
 				case LavaWarnMusicState.Normal:
-					sounds.MusicChannel.VolumeTo(1, 3000, new AnimationInterpolator(AnimationUtility.LinearInterpolator));
-					closeMusic.VolumeTo(0, 3000, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
-					veryCloseMusic.VolumeTo(0, 500, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
-
-					break;
-
+					fadeSources(1, 0, 0, sounds.NormalFadeTime);
+					break;
+
+				// Only the close loop is heard.
 				case LavaWarnMusicState.Close:
-					sounds.MusicChannel.VolumeTo(0, 3000, new AnimationInterpolator(AnimationUtility.LinearInterpolator));
-					closeMusic.VolumeTo(1, 3000, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
-					veryCloseMusic.VolumeTo(0, 500, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
-					break;
-
-				// The very-close band switches all three sources over 500, faster than the 3000
-				// used to enter the close band.
+					fadeSources(0, 1, 0, sounds.CloseFadeTime);
+					break;
+
+				// Only the very-close loop is heard, and all three sources switch over the same
+				// time, which is shorter than the other fade times by default.
 				case LavaWarnMusicState.VeryClose:
-					sounds.MusicChannel.VolumeTo(0, 500, new AnimationInterpolator(AnimationUtility.LinearInterpolator));
-					closeMusic.VolumeTo(0, 500, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
-					veryCloseMusic.VolumeTo(1, 500, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
+					fadeSources(0, 0, 1, sounds.VeryCloseFadeTime);
 					break;
 
 				default:
@@ -140,16 +175,39 @@
 		}
 
 		/// <summary>
-		/// Bands are open at the top: 1.2 gives Normal, 1.0 and 0.8 give Close, and 0.5, 0 or any
-		/// negative value give VeryClose.
+		/// Starts one fade on each source. The main music and the close loop share fadeTime, while
+		/// the very-close loop always uses VeryCloseFadeTime, so it goes as fast as it comes.
+		/// </summary>
+		private void fadeSources(int musicVolume, int closeVolume, int veryCloseVolume, int fadeTime)
+		{
+			sounds.MusicChannel.VolumeTo(musicVolume, fadeTime, new AnimationInterpolator(AnimationUtility.LinearInterpolator));
+			closeMusic.VolumeTo(closeVolume, fadeTime, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
+			veryCloseMusic.VolumeTo(veryCloseVolume, sounds.VeryCloseFadeTime, new AnimationInterpolator(AnimationUtility.LinearInterpolator), false);
+		}
+
+		/// <summary>
+		/// A factor exactly on a limit belongs to the nearer band. With the default limits and no
+		/// margin, 1.2 gives Normal, 1.0 and 0.8 give Close, and 0.5, 0 or any negative value give
+		/// VeryClose. With a margin of 0.1, 0.55 stays VeryClose if that band was applied last.
 		/// </summary>
 		private LavaWarnMusicState getStateFromDistanceFactor(float distanceFactor)
 		{
-			if(distanceFactor > 1.0f)
+			float	closeLimit		= sounds.CloseLimit;
+			float	veryCloseLimit	= sounds.VeryCloseLimit;
+
+			// The margin only raises limits that were already crossed on the way in, so a warning
+			// never starts late but relaxes only after a clear retreat.
+			if(currentWarnState != LavaWarnMusicState.Normal)
+				closeLimit		+= sounds.LeaveMargin;
+
+			if(currentWarnState == LavaWarnMusicState.VeryClose)
+				veryCloseLimit	+= sounds.LeaveMargin;
+
+			if(distanceFactor > closeLimit)
 			{
 				return LavaWarnMusicState.Normal;
 			}
-			else if(distanceFactor > 0.5f)
+			else if(distanceFactor > veryCloseLimit)
 			{
 				return LavaWarnMusicState.Close;
 			}
